The reward reminder misses players it is meant for. When a player finishes the mission already sitting in a slot, no reminder is scheduled; one is considered only when the slot's mission is replaced by one that is already complete. Claiming one prize also drops the pending reminder, even if another finished mission still holds an unclaimed prize.

Finishing a mission in a slot we already track should lead to a reward reminder, and claiming should cancel the pending reminder only when no other completed prize is waiting. New-mission notices, analytics events and server messages must stay as they are.

The reward reminder exists to bring a player back to collect a prize, so the moment that matters most is the one where a mission's counter reaches its target. ShowNotification does nothing at that moment unless the mission id has also changed. Its whole body sits behind a check that the slot had a model and that the new id differs from the old one, and the test for a finished counter is nested inside that check.

Take a slot whose model holds counter 7 of target 8, and a config for the same mission with counter 8 of 8. The loop in UpdateMissions recognises this as a completion and sends the "complete" event. It then calls ShowNotification, where the ids are equal, so nothing is scheduled. The only completed mission that gets a reminder today is one that arrives already complete under a new id, which is probably the rarer case.

The second gap is in ClaimMissionPrize. It removes "mission_reward_reminder" every time, whatever the other slots hold. There is a single reminder under that key for all missions, so removing it on behalf of one prize also takes it away from every other. With slots 1 and 2 both complete and a reminder due at 5000, claiming slot 1 leaves the prize in slot 2 with no reminder at all.

For the first gap I want the reminder to follow exactly the completion that analytics already reports. The branch that builds the "complete" event requires a positive target, a new counter at or above it, and a stored counter below the stored target. I set a local justCompleted in that branch and pass it on. Working it out again inside ShowNotification would mean copying the old counter and target into the snapshot, which holds only the ID, and keeping a second version of the same condition in step with the first.

ShowNotification then needs its two jobs separated. The reward part should run when the mission changed or was just completed, while the new-mission notice must still depend on the id alone. I give the id comparison the name missionChanged, move the reward block out in front, and leave the waiting check under missionChanged. If I simply widened the outer condition instead, finishing a mission whose group is "waiting" could schedule a new-mission notice for a mission the player already has.

With that in place, the 7 of 8 to 8 of 8 example at time 10000, with nothing pending, schedules the reminder for 10000 plus MISSION_REWARD_REMINDER_1H. A repeated 8 of 8 for the same mission leaves justCompleted false and missionChanged false, so it neither schedules nor postpones anything. A mission that both changes id and arrives complete passes the combined condition once, so it cannot schedule twice in one pass.

The rule for an already pending reminder stays the same: a new one is scheduled only when none is pending or when this mission's deadline is earlier than the pending time. A second mission finished a few minutes after the first therefore usually leaves the existing reminder where it is, which is fine because one reminder serves every prize. The delay also remains one interval from now and is not tied to the deadline. Whether a reminder ought to be brought forward for a prize that expires sooner is a separate question, and I leave it alone.

For claiming, keeping the pending reminder is better than removing it and scheduling a fresh one. It preserves the time already chosen, so claiming one prize does not push back the nudge about another. It also creates nothing new: if no reminder is pending because it has already fired, the claim does not bring it back. The only decision is whether any completed model is left that has not been claimed, and that can be read from Counter, Target and Slot in the mission list.

Looking at the models alone is not quite enough, though. ClaimMissionPrize only sends a request, and the claimed slot's model probably still reads as complete until new configs arrive. If the player claims slot 1 and then slot 2 before any update, slot 1 would still look like a waiting prize during the second claim and the reminder would wrongly survive. So I remember the slots whose claim has been sent in _claimedSlots and leave them out of the search. In the example, the first claim keeps the reminder at 5000 because slot 2 is waiting, and the second removes it because both slots are excluded.

That memory has to end somewhere, or a later mission in the same slot would be ignored. The natural point is the loop over received configs, where each mission.slot is dropped from the set, since the server has now stated what the slot holds. Removing slot by slot, rather than clearing the whole set, keeps the mark on a slot the configs do not mention. One small imprecision remains: if configs already on their way when the claim is sent still describe the slot as complete, it counts as waiting again until the next update. The cost is one superfluous reminder at most, which I accept.

Nothing changes for callers. ClaimMissionPrize keeps its signature and still sends its "claim" event with progress 0, and ShowNotification is private, so its extra parameter stays inside the class. I know CancelFailedMission is called with a model's Slot, and that path is not involved. A slot filled for the first time still schedules nothing, because it has no old model and never enters the completion branch. The comments that say the reminder is always removed, and that an update of the same mission schedules nothing, would become false, so they have to be reworded.

Tests should pin the transitions. Going from 7 of 8 to 8 of 8 under one id schedules one reward reminder and no new-mission notice, even for the "waiting" group, and repeating 8 of 8 schedules nothing further. With two completed slots, the first claim leaves the reminder and its time untouched and the second removes it, with no update in between. A claim with no other completed prize still removes it at once. Finally, a slot that was claimed and then receives a new mission should count again once that mission is finished.

@@ -5,7 +5,8 @@
  * takes new configs and, if any mission id has no local model, posts them to the description
  * service and updates the models once the reply parses; otherwise it updates them at once.
  * UpdateMissions writes each slot's model, reports completions, schedules reminder notifications
- * and can request promotion status.
+ * and can request promotion status. The reward reminder is shared by all slots, so claiming a prize
+ * cancels it only when no other completed mission is waiting to be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// Handle of the pending description request, kept so the next DownloadData can abort it.
 	/// </summary>
 	Coroutine _request;
+	/// <summary>
+	/// Slots whose claim was sent but which no config has described since. Their models may still
+	/// look complete, although their prizes no longer need a reminder.
+	/// </summary>
+	readonly HashSet<int> _claimedSlots = new HashSet<int>();
 
 	/// <summary>
 	/// Both values are only sent with the description request built in DownloadData.
@@ -83,9 +89,15 @@
 	public void ClaimMissionPrize(int slotID)
 	{
 		var missionModel = GetMissionInSlot(slotID);
-		// Any pending reward reminder is removed because the prize is being claimed; the claim
-		// event reports progress 0.
-		Singleton<MobileNotificationsManager>.Instance.RemoveLocalNotification("mission_reward_reminder");
+		// The pending reward reminder is shared by all slots, so it is removed only when this was
+		// the last completed prize; otherwise it stays at its time for the others.
+		_claimedSlots.Add(slotID);
+		if (!HasUnclaimedPrize())
+		{
+			Singleton<MobileNotificationsManager>.Instance.RemoveLocalNotification("mission_reward_reminder");
+		}
+
+		// The claim event reports progress 0.
 
 		var eventData = Singleton<EFBonus>.Instance.CreateMissionEvent("claim", missionModel.ID, missionModel.PrizeType, missionModel.PrizeValue, 0, missionModel.Target);
 		Singleton<AnalyticsManager>.Instance.Send(eventData);
@@ -215,6 +227,10 @@
 			var missionModel = Singleton<DashboardModelsContainer>.Instance.MissionsModel.MissionList.Find(x => x.Slot == mission.slot);
 			// The notice reads the models' deadlines, so it is shown once this slot's model is updated.
 			var oldMissionModel = missionModel == null ? null : new MissionModel { ID = missionModel.ID };
+			bool justCompleted = false;
+
+			// The server has now described this slot, so an earlier claim no longer hides it.
+			_claimedSlots.Remove(mission.slot);
 
 			if (missionModel == null)
 			{
@@ -225,7 +241,8 @@
 			{
 				// Reported only when an existing model's stored counter was below target and the
 				// new counter reaches it, e.g. stored 7 of 8 then 8 of 8; a repeated 8 of 8 or a
-				// new slot sends nothing.
+				// new slot sends nothing. The reward reminder follows the same condition.
+				justCompleted = true;
 				var eventData = Singleton<EFBonus>.Instance.CreateMissionEvent("complete", mission.id, mission.prize_type, mission.prize_value, mission.counter * 100 / mission.target, mission.target);
 				Singleton<AnalyticsManager>.Instance.Send(eventData);
 			}
@@ -262,7 +279,7 @@
 			}
 
 			UpdateMissionList(missionModel);
-			ShowNotification(mission, oldMissionModel);
+			ShowNotification(mission, oldMissionModel, justCompleted);
 		}
 
 		if (promoRequestNeeded)
@@ -299,26 +316,37 @@
 	}
 
 	/// <summary>
-	/// Acts only when the slot already had a model and its mission id changed; a first fill or an
-	/// update of the same mission schedules nothing.
-	/// </summary>
-	private void ShowNotification(MissionConfig newMissionConfig, MissionModel oldMissionModel)
-	{
-
-		if (oldMissionModel != null && newMissionConfig.id != oldMissionModel.ID)
-		{
-			if (newMissionConfig.counter > 0 && newMissionConfig.target > 0 && newMissionConfig.counter >= newMissionConfig.target)
-			{
-				long? scheduledTimestamp = Singleton<MobileNotificationsManager>.Instance.GetLocalNotificationTimestamp("mission_reward_reminder");
-				// The reward reminder is scheduled when none is pending or this deadline is
-				// earlier than the pending time, and is set to one reminder interval from now, not
-				// to the deadline.
-				if (!scheduledTimestamp.HasValue || newMissionConfig.deadline_timestamp < scheduledTimestamp)
-				{
-					Singleton<MobileNotificationsManager>.Instance.ScheduleLocalNotification("mission_reward_reminder", GetBonusTranslation(false), TimeUtils.GetTimestampNow() + MobileNotificationsManager.MISSION_REWARD_REMINDER_1H, LocalNotificationType.MISSION);
-				}
-			}
-
+	/// True when some slot holds a completed mission whose claim has not been sent yet.
+	/// </summary>
+	private bool HasUnclaimedPrize()
+	{
+		var missionModel = Singleton<DashboardModelsContainer>.Instance.MissionsModel.MissionList.Find(x => x.Target > 0 && x.Counter >= x.Target && !_claimedSlots.Contains(x.Slot));
+		return missionModel != null;
+	}
+
+	/// <summary>
+	/// Acts only when the slot already had a model. The reward reminder needs a completed mission
+	/// that is new in the slot or was just completed there; the new-mission notice needs a changed
+	/// mission id. A first fill schedules nothing.
+	/// </summary>
+	private void ShowNotification(MissionConfig newMissionConfig, MissionModel oldMissionModel, bool justCompleted)
+	{
+		bool missionChanged = oldMissionModel != null && newMissionConfig.id != oldMissionModel.ID;
+
+		if ((missionChanged || justCompleted) && newMissionConfig.counter > 0 && newMissionConfig.target > 0 && newMissionConfig.counter >= newMissionConfig.target)
+		{
+			long? scheduledTimestamp = Singleton<MobileNotificationsManager>.Instance.GetLocalNotificationTimestamp("mission_reward_reminder");
+			// The reward reminder is scheduled when none is pending or this deadline is
+			// earlier than the pending time, and is set to one reminder interval from now, not
+			// to the deadline.
+			if (!scheduledTimestamp.HasValue || newMissionConfig.deadline_timestamp < scheduledTimestamp)
+			{
+				Singleton<MobileNotificationsManager>.Instance.ScheduleLocalNotification("mission_reward_reminder", GetBonusTranslation(false), TimeUtils.GetTimestampNow() + MobileNotificationsManager.MISSION_REWARD_REMINDER_1H, LocalNotificationType.MISSION);
+			}
+		}
+
+		if (missionChanged)
+		{
 			//show notification only if mission is in the waiting block
 			if (newMissionConfig.group == "waiting")
 			{
